The story tests repeat the same steps in several places. The walk from boot to the story layout is a seven-second wait, the story-mode handler, then a two-second wait. It is written out in full in the scenario starter and again after each reboot in the load and continue tests. The "advance until this scene is loaded" condition is also rebuilt as a new lambda in almost every test. If the boot timing or the layout call ever changes, every copy has to be found and kept in step. The tests should say each of these steps once, with timing and checks unchanged.

Three places reach the story layout the same way. `StartScenario` does it, `LoadNamesAStorySlotAfterItsOwnStoryAndLoadsIt` does it after `Engine.Boot("Initialization")`, and `AStorySaveContinuesIntoTheStorySceneAfterARestart` does it after the same reboot. Each time it is `game.Wait(7)`, then `game.Commands.Call("TitleMainLayout.OnSelectStoryMode", new[] { "TitleStoryLayout" })`, then `game.Wait(2)`. After that the paths split: one calls `OnSelectNewGame`, one `OnSelectLoad`, one `OnSelectContinue`. The shared prefix is exactly those three statements. The seven-second figure is a guess at how long the boot takes to reach the title. If it ever needs tuning, it has to be tuned in three places, and a missed copy would only show up as a flaky reboot test.

The second repeat is the condition passed to `AdvanceUntil`. The lambda `() => Engine.LoadedSceneNames.Contains("Office")` is written four times, and the same shape with `"Title"` twice. `AdvanceUntil` already takes a `Func<bool>`, and `PromptOpen` and `UnlockPromptOpen` already serve as named conditions. A scene check that returns such a condition fits the pattern the file already uses, and a line like `AdvanceUntil(game, SceneLoaded("Office"))` reads as what the test means.

I will add two private static helpers next to the existing ones. `OpenStoryLayout(Game game)` holds the wait, the handler call and the second wait, with the comment about the handler being called directly. `SceneLoaded(string scene)` returns `() => Engine.LoadedSceneNames.Contains(scene)`. Both use only calls the file already makes, with the same arguments. No new import is needed, since `System` for `Func` and `System.Linq` for `Contains` are already there.

I considered one `GoToStoryLayout(game, reboot)` helper that also calls `Engine.Boot`. I prefer to keep `Engine.Boot("Initialization")` visible in the two tests that reboot. The reboot is the point of those tests, and the comment "Rebooting in the same process keeps the data folder" belongs next to it. A boolean parameter would also hide that `StartScenario` runs on the boot done by the `Game` constructor. So the reboot stays inline and only the layout walk moves.

I also considered a helper that wraps `AdvanceUntil` itself, something like `AdvanceToScene(game, "Office")`. It would save a few more characters. But it would sit beside `AdvanceUntil(game, PromptOpen)` and `AdvanceUntil(game, () => CurrentDialogue() == branch)` as a second way of doing the same thing. A condition factory keeps one driver and several named conditions, which matches the file.

Timing must not move, because the tests depend on it. In `AStorySaveContinuesIntoTheStorySceneAfterARestart`, `Assert.True(DataManager.LoadingComplete)` sits right after the two-second wait and before `OnSelectContinue`. The helper ends with that same `game.Wait(2)`, so the assertion still runs at the same moment after reboot: nine seconds of waits and one handler call. In `StartScenario`, the `OnSelectNewGame` call, `game.Wait(1)`, the `Right` presses, `Submit` and `game.Wait(4)` stay as they are.

Take `StartScenario(game, 1)` as an example. Today it waits 7 seconds, calls the story-mode handler, waits 2, calls `OnSelectNewGame`, waits 1, presses `Right` once, presses `Submit` and waits 4. With the helper, the first three steps come from `OpenStoryLayout` and the rest is unchanged. `ChoosingAnUnderdogStoryStartsAStorySaveAndItsFirstDialogue` still expects `System` and `Story` loaded and `01_Intro` as the dialogue. In the load test, the same nine seconds pass before `OnSelectLoad`, so `LoadSlot` lookup and its `Single()` still see the one "Scrappy Entrepreneur" slot.

For the conditions, take `AdvanceUntil(game, SceneLoaded("Office"))` in `AScenarioRecruitsItsBoxerBooksItsFightAndHandsControlToTheOffice`. Each call to the returned delegate checks `Engine.LoadedSceneNames.Contains("Office")` again. So `AdvanceUntil` still checks before every press, stops at 30 presses, and ends with `Assert.True(done())`. The scene name is captured when the condition is built, not its result, so there is no chance of an answer going stale. The two `"Title"` waits, after the Axel unlock prompt and after the Sugar Ray unlock prompt, behave the same way.

Some things stay exactly as they are. The `Assert.Equal(new[] { "System", ... }, Engine.LoadedSceneNames.ToArray())` checks are order-sensitive comparisons, not waits, so they do not use the new helper. The fight loop's `Engine.LoadedSceneNames.Contains("Fight")` is a guard inside a loop rather than an `AdvanceUntil` condition, so I leave it alone. Nothing is asserted less than before: each call site keeps its assertion, and every wait keeps its length.

No new test case is needed, because the existing facts and theories cover every call site. The scenario start has eight tests. The two reboot paths each have a test. The Office hand-off has three tests, and the return to the title has two. These tests also show that the timing is unchanged: if the helper waited differently, the `DataManager.LoadingComplete` assertion or the single-slot lookup would catch it first.

@@ -8,14 +8,24 @@
 {
     public class StoryTests
     {
-        // From the title: story layout, new story, the scenario list moved right `right` times, Submit.
-        private static void StartScenario(Game game, int right)
-        {
-            // Seven seconds reach the title. The two layout handlers are called directly, so only
-            // the scenario list is driven by input.
+        // From a fresh boot: seven seconds reach the title, then the story layout opens.
+        private static void OpenStoryLayout(Game game)
+        {
+            // The layout handler is called directly, so no title input is involved.
             game.Wait(7);
             game.Commands.Call("TitleMainLayout.OnSelectStoryMode", new[] { "TitleStoryLayout" });
             game.Wait(2);
+        }
+
+        // A condition for AdvanceUntil: the named scene is among the loaded ones.
+        private static Func<bool> SceneLoaded(string scene) => () => Engine.LoadedSceneNames.Contains(scene);
+
+        // From the title: story layout, new story, the scenario list moved right `right` times, Submit.
+        private static void StartScenario(Game game, int right)
+        {
+            // The two layout handlers are called directly, so only the scenario list is driven by
+            // input.
+            OpenStoryLayout(game);
             game.Commands.Call("TitleStoryLayout.OnSelectNewGame", new string[0]);
             game.Wait(1);
             // right = 0 picks The Pride of Harlem, which starts only once UNLOCK_AXEL is 1. right
@@ -113,9 +123,7 @@
             // Rebooting in the same process keeps the data folder, so the story slot written above
             // is still found.
             Engine.Boot("Initialization");
-            game.Wait(7);
-            game.Commands.Call("TitleMainLayout.OnSelectStoryMode", new[] { "TitleStoryLayout" });
-            game.Wait(2);
+            OpenStoryLayout(game);
             game.Commands.Call("TitleStoryLayout.OnSelectLoad", new string[0]);
             game.Wait(1);
             LoadSlot slot = UnityEngine.Object.FindObjectsOfType<LoadSlot>().Single();
@@ -161,7 +169,7 @@
             Assert.Equal(0, PlayerPrefs.GetInt("UNLOCK_AXEL"));
             AdvanceUntil(game, UnlockPromptOpen);
             Assert.Equal("Axel", UnlockPromptText("BoxerName"));
-            AdvanceUntil(game, () => Engine.LoadedSceneNames.Contains("Title"));
+            AdvanceUntil(game, SceneLoaded("Title"));
 
             Assert.Equal(1, PlayerPrefs.GetInt("UNLOCK_AXEL"));
             // Finishing the story also leaves UnlockedScenarios at 1.
@@ -180,7 +188,7 @@
             // Ray, 21 for Sue.
             PlayerPrefs.SetInt("UNLOCK_AXEL", 1);
             StartScenario(game, right);
-            AdvanceUntil(game, () => Engine.LoadedSceneNames.Contains("Office"));
+            AdvanceUntil(game, SceneLoaded("Office"));
 
             Boxer boxer = GameData.GetOwnedBoxers().Single();
             Assert.Equal(name, boxer.GetName());
@@ -199,14 +207,12 @@
             using var game = new Game();
             PlayerPrefs.SetInt("UNLOCK_AXEL", 1);
             StartScenario(game, 0);
-            AdvanceUntil(game, () => Engine.LoadedSceneNames.Contains("Office"));
+            AdvanceUntil(game, SceneLoaded("Office"));
             // The story save is already written by the time control reaches the Office.
             Assert.True(System.IO.File.Exists(System.IO.Path.Combine(game.DataFolder, "StoryMode", "Save_01_00.json")));
 
             Engine.Boot("Initialization");
-            game.Wait(7);
-            game.Commands.Call("TitleMainLayout.OnSelectStoryMode", new[] { "TitleStoryLayout" });
-            game.Wait(2);
+            OpenStoryLayout(game);
             // Continue relies on data loading having finished by this point.
             Assert.True(DataManager.LoadingComplete);
             game.Commands.Call("TitleStoryLayout.OnSelectContinue", new string[0]);
@@ -226,7 +232,7 @@
             using var game = new Game();
             PlayerPrefs.SetInt("UNLOCK_AXEL", 1);
             StartScenario(game, 0);
-            AdvanceUntil(game, () => Engine.LoadedSceneNames.Contains("Office"));
+            AdvanceUntil(game, SceneLoaded("Office"));
             // The Office's opening alerts are dismissed before clocking out.
             AdvanceUntil(game, () => !App.AlertManager.IsOpen);      // "Get Prepared", "New Fight", the championship
 
@@ -239,7 +245,7 @@
             Assert.Equal(8, GameData.GetCurrentDate().elapsedDays);
             Assert.Equal("10_Goal", CurrentDialogue());
 
-            AdvanceUntil(game, () => Engine.LoadedSceneNames.Contains("Office"));
+            AdvanceUntil(game, SceneLoaded("Office"));
             Assert.Equal("11_ReturnControl", CurrentDialogue());
             // Reaching the goal resets Wait_X_Days to 0, while the booked fight stays on day 21.
             Assert.Equal(0, GameData.GetScenarioData("Wait_X_Days"));
@@ -276,7 +282,7 @@
             }
             Assert.Equal("Sugar Ray Robinson", UnlockPromptText("BoxerName"));
             Assert.Equal(1, PlayerPrefs.GetInt("UNLOCK_SUGARRAY"));
-            AdvanceUntil(game, () => Engine.LoadedSceneNames.Contains("Title"));
+            AdvanceUntil(game, SceneLoaded("Title"));
             // Finishing The Pride of Harlem counts once toward Too Sweet.
             Assert.Equal(1, AchievementsManager.GetAchievement("Too Sweet").CurrentProgress);
             Assert.Empty(game.Errors);
